Loading a ShellExtensions element only works when every item in it is self-closing. If an item is written with a separate end tag, which is equally valid XML, loading stops there: the remaining items are silently lost and the reader is left in the middle of the element for whoever reads next. Elements nested inside an item are also taken for shell extensions of their own. Loading should accept items in either form, read every direct child as one item, ignore anything nested inside an item, and finish at the collection's own end. Saved output must not change.

The loading loop treats any end tag as the end of the collection. When it meets an element it builds a ShellExtension, calls its Load and adds it; when it meets an EndElement it breaks, without asking which element that tag closes. The comment in the loop admits the consequence: items must be self-closing, because an item's end tag would end the loop early. That is a demand on how the XML is spelled, not on what it means. A start tag followed at once by its end tag says the same thing as the self-closing form, and a configuration file that has been edited by hand or passed through another XML tool can easily contain it.

Take a collection holding `<Item></Item><Item/>`, where the element name does not matter because every child is loaded whatever it is called. Today the first Item is loaded and added, the next node is `</Item>`, and the loop breaks. The collection gains one item instead of two, and no error is raised. With the new behaviour the first Item is loaded, the reader moves on to its `</Item>`, the loop then meets the second Item and loads it, and the tag that finally breaks the loop is the one that closes ShellExtensions. Two items are added.

The lost items are only half of the damage. In that example the reader is left on `</Item>`, still inside the collection. Layer loads its collection by handing over a reader, and it probably carries on reading its own content from that same reader afterwards. It would then come across the second Item and the closing ShellExtensions tag as if they belonged to the layer. What happens next depends on how it treats elements it does not know, which I still have to check, but a collection should not leave its caller in that position at all.

The second fault concerns nesting. For `<Item><Note/></Item><Item/>` the present loop loads Item, then loads Note as a second shell extension, then stops at `</Item>`. The count is two, which looks right, but one entry is made from an element that was never an item and the real second one is missing. Under the new lines Note is passed over while the reader moves to the end of the first Item, and the two entries come from the two Item elements. This is why a test has to look at which items arrive and not only at how many.

The cause is that nothing takes responsibility for finishing an item. The loop assumes that an item is over once its Load returns, which holds only for the self-closing form. So I give that responsibility to one place: LoadItem loads the item and, if the item has an end tag, brings the reader to it. The loop can then keep its simple rule, because the only end tag it can still meet is the collection's own. I put that reasoning next to the break, since the condition looks careless without it.

An alternative is to leave the item handling alone and compare depths in the loop, ignoring elements that are too deep and end tags that are not at the collection's level. That works too, but it spreads the knowledge of an item's extent over both branches of the loop. The built-in Skip method on the reader looks even shorter, but it moves past the end tag onto the following node. The loop's next read would then step over that node, so where two items stand side by side without whitespace between them, the second would vanish. Stopping on the end tag itself fits a loop that always reads before it looks.

The order of operations inside LoadItem matters. The depth and the self-closing flag both describe the node the reader is on, and an item's Load may move the reader, for instance onto one of the attributes, where the depth is one greater than that of the element. I therefore take both values before calling Load. If the item sits at depth 3, the target is an end tag at depth 3, and `</Note>` at depth 4 cannot be mistaken for it, even when the nested element carries the same name as the item.

SkipToEndTag tests the current node before it reads anything. If an item's Load has already advanced to its own end tag, nothing more is consumed, so the following item is safe. What it cannot handle is a Load that runs beyond its own end tag; the existing comment suggests that Load does not do this, but it is worth confirming in ShellExtension. Should the reader run out of nodes, Read returns false and the helper stops, so it cannot spin forever. Malformed XML still raises the reader's own XmlException.

For the self-closing items that load correctly today, nothing changes. The flag is false, no extra node is read, and the item is constructed, loaded and added in the same sequence as before. I also keep the rule that the name of a child element is not checked, because rejecting names is a different decision and could turn away files that load now. Save is touched only in its comment, so the stored form stays as it is.

One limit deserves to be written down. Content nested inside an item is ignored by the collection, so it does not come back through the collection when the configuration is saved. That is no worse than turning it into a bogus shell extension, and the class summary and the description of Load now say what counts as an item. The same description states where the reader ends up, which callers have had to guess until now.

Tests should pin down four inputs: only self-closing items, an item with an empty body followed by another item, an item with a nested element followed by another item, and adjacent items with no whitespace between them. Each should check the items in order and that the reader finishes on the ShellExtensions end tag. A nested element with the same name as its parent is a useful fifth case, because it shows that depth decides the match and not the name.

@@ -5,7 +5,8 @@
 namespace Braretro.Common.Config
 {
 /// <summary>
-/// Shell extensions saved inside a ShellExtensions element.
+/// Shell extensions saved inside a ShellExtensions element.  Each direct child of that element is
+/// one shell extension; anything nested inside a child is not part of the collection.
 /// </summary>
 public class ShellExtensionCollection : ConfigList<ShellExtension>
     {
@@ -46,7 +47,7 @@
         public void Save(XmlTextWriter writer)
         {
             // Save writes its own wrapper element. Load, by contrast, expects the reader to be on
-            // that element already.
+            // that element already, and does not read past the end of it.
             writer.WriteStartElement(ShellExtensionCollection.XmlName);
 
             foreach (ShellExtension item in this)
@@ -60,6 +61,9 @@
         /// <summary>
         /// Loads this object in from XML.  The function expects the caller to call .Read, and then
         /// pass the reader to us (so the reader is already advance to the right place in the document).
+        /// Items may be self-closing or have an end tag of their own; content nested inside an item is
+        /// ignored.  Afterwards the reader is on the end tag of the collection, or still on the
+        /// collection's element if that is self-closing.
         /// </summary>
         public void Load(XmlTextReader reader)
         {
@@ -70,16 +74,51 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // Every child element is loaded as a ShellExtension whatever its name.
-                        // Items must be self-closing, because an item's end tag would end this
-                        // loop early.
-                        ShellExtension item = new ShellExtension(Config);
-                        item.Load(reader);
-                        Add(item);
+                        Add(LoadItem(reader));
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
                     {
+                        // LoadItem reads up to the end tag of each item, so this one can only
+                        // belong to the collection itself.
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the item whose start tag the reader is on, and leaves the reader at the end of that
+        /// item, so that the next .Read moves to whatever follows it.
+        /// </summary>
+        private ShellExtension LoadItem(XmlTextReader reader)
+        {
+            // Both are noted first, because loading the item may move the reader off the start tag.
+            int itemDepth = reader.Depth;
+            bool hasEndTag = !reader.IsEmptyElement;
+
+            ShellExtension item = new ShellExtension(Config);
+            item.Load(reader);
+
+            if (hasEndTag)
+            {
+                SkipToEndTag(reader, itemDepth);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Advances the reader to the end tag at the depth passed in.  The reader does not move if it
+        /// is on that end tag already.
+        /// </summary>
+        private static void SkipToEndTag(XmlTextReader reader, int depth)
+        {
+            // XmlTextReader.Skip is no help here: it moves past the end tag, and the .Read that
+            // follows would then miss an item standing directly behind it.
+            while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth)
+            {
+                if (!reader.Read())
+                {
+                    break;
                 }
             }
         }
